When a document contains more than one salary declaration namespace or more than one Company element, the version, company and persons it reports need not belong together. If a Company in an older version sits beside any element of a newer version, the newer version is reported, no company is found and there are no persons. With two Company elements of the same version, the first is returned together with the persons of both. The version, company and persons should all describe one company, so that reports and barcodes do not mix data. Documents with one namespace and one Company must give the same results as today.

GetVersion goes through four versions from NS20200220 down to NS20051002 and returns the first one whose namespace has any element in the document, because it searches for the name "*". GetCompany then takes the first Company element in the namespace of that version, and GetPersons runs an XPath query over the whole document in the same namespace. Each member is reasonable alone, but nothing makes the three answers refer to the same company.

The first mismatch comes from the "*" search. Take a document whose Company is in the NS20130514 namespace and has two persons, and which also carries a single element in the NS20200220 namespace. GetVersion returns NS20200220, so GetCompany looks for a Company in that namespace and returns null, and GetPersons returns an empty list. The document does hold a usable company, but it is hidden by one unrelated element. The second mismatch comes from the path "//sd:Company/sd:Staff/sd:Person", which matches below every Company. If a NS20200220 document has two Company elements with three and two persons, GetCompany returns the first one while GetPersons returns five persons.

This matters because callers combine these answers. The barcode generator takes the company, the persons and the version from the same document and switches on the version, and the barcode report uses the count of GetPersons as its amount. With the second example it would work with the first company and five persons, two of whom belong to someone else.

For the version, I let the Company element decide. GetVersion first looks for the newest version that has a Company, and only if there is none does it fall back to the newest version with any element at all. The fallback is needed because a document without a Company still reports its version today, and that has to stay. Both passes use the same order of versions, so I keep the list in one static array and put the loop in a private helper that takes the element name. The first example then gives NS20130514, GetCompany returns the older Company, and GetPersons returns its two persons.

I considered leaving GetVersion alone and letting GetCompany search the older namespaces itself. That would return a company whose namespace does not match the reported version, and callers that derive the namespace from GetVersion would then find nothing inside it. Correcting the version at its source keeps the namespace and the company together, and GetCompany needs no new logic, only a more exact comment.

For the persons, I start the query at the element that GetCompany returns. The path becomes "self::sd:Company/sd:Staff/sd:Person", so only the Staff of that one Company counts, and the second example gives three persons instead of five. When GetCompany returns null, the query starts at the document itself. The document node is not a Company, so the self step matches nothing and the list is empty, as it is today when the namespace has no Company. A plain "sd:Staff/sd:Person" would be wrong there, because it would match a document whose root element is Staff. With the self step I need neither a separate branch nor a null result.

If the first Company has no Staff and a later one does, GetPersons now returns an empty list, where it used to return the later company's persons. I accept this, because those persons do not belong to the company that GetCompany hands out. When several versions each have a Company, the newest of them still wins. A document with no known namespace still ends at Version.Unknown, and what the namespace lookup does with that value is unchanged; I leave that case alone. The extra search costs another pass over the document, which is probably negligible for files of this kind.

Tests should pin both examples with their version, company and person count. They should also cover a document with a known namespace but no Company, which must keep its version and give an empty person list, and an ordinary declaration with one Company, whose results must not move. A document with a Company in two versions is worth adding, to fix that the newer one is chosen and that only its persons are returned.

@@ -11,6 +11,12 @@
     {
         /// <summary>File (or report) name the document was opened under.</summary>
         public string fName;
+
+        /// <summary>The known salary declaration versions, newest first.</summary>
+        private static readonly Version[] knownVersions =
+        {
+            Version.NS20200220, Version.NS20130514, Version.NS20090803, Version.NS20051002
+        };
 
         public ViewgenDocument()
         {
@@ -29,22 +35,35 @@
         }
 
         /// <summary>
-        /// The newest salary declaration version whose namespace occurs in the document; Unknown when none.
+        /// The newest salary declaration version that has a Company element in the document. Without any
+        /// Company, the newest version whose namespace occurs in the document; Unknown when none.
         /// </summary>
         public Version GetVersion
         {
             get
             {
-                foreach (var version in new[] { Version.NS20200220, Version.NS20130514, Version.NS20090803, Version.NS20051002 })
-                {
-                    if (GetElementsByTagName("*", VersionUtils.GetSalaryDeclarationNS(version)).Count > 0)
-                        return version;
-                }
-                return Version.Unknown;
+                var version = FindNewestVersion("Company");
+                return version != Version.Unknown ? version : FindNewestVersion("*");
             }
         }
 
-        /// <summary>The declaration's Company element, or null.</summary>
+        /// <summary>
+        /// The newest version with an element of the given local name ("*" for any); Unknown when none.
+        /// </summary>
+        private Version FindNewestVersion(string elementName)
+        {
+            foreach (var version in knownVersions)
+            {
+                if (GetElementsByTagName(elementName, VersionUtils.GetSalaryDeclarationNS(version)).Count > 0)
+                    return version;
+            }
+            return Version.Unknown;
+        }
+
+        /// <summary>
+        /// The declaration's Company element, or null. When there are several in the namespace of
+        /// GetVersion, the first one in document order.
+        /// </summary>
         public XmlElement GetCompany()
         {
             return (XmlElement)GetElementsByTagName("Company", VersionUtils.GetSalaryDeclarationNS(GetVersion))[0];
@@ -57,12 +76,17 @@
             return GetCompany()?["CompanyDescription", ns]?["Address", ns];
         }
 
-        /// <summary>The Person elements of the company's Staff.</summary>
+        /// <summary>
+        /// The Person elements in the Staff of the company that GetCompany returns. Any further Company
+        /// elements in the document do not contribute.
+        /// </summary>
         public XmlNodeList GetPersons()
         {
             var nsmgr = new XmlNamespaceManager(NameTable);
             nsmgr.AddNamespace("sd", VersionUtils.GetSalaryDeclarationNS(GetVersion));
-            return SelectNodes("//sd:Company/sd:Staff/sd:Person", nsmgr);
+            // Without a company the query starts at the document, where the self step matches nothing.
+            XmlNode start = (XmlNode)GetCompany() ?? this;
+            return start.SelectNodes("self::sd:Company/sd:Staff/sd:Person", nsmgr);
         }
 
         /// <summary>A reader over the loaded document, e.g. for schema validation.</summary>
